When the player taps buy in the out-of-item popup without enough gold, nothing says how much gold is missing. Online, the buy button just turns into an ad button. Offline, the tap appears to do nothing at all. The popup should tell the player the exact amount of gold they are short, for example "200 G" when they hold 100 gold and the pack costs 300. This should work whether or not they are online. The hint should disappear whenever the popup is reset or opened for another item. Existing popup setups that have no place for the hint must keep working.

Today OnClickBuyItem first asks CheckGetGold, which compares CGameDataManager.Get.PlayerInfo.Gold against m_consumeItemData.Rewardvalue using >=. If the player is short, the else branch only swaps buttons. When NetworkConnect is true, it shows the ads button and hides the buy button. When offline, it calls ActiveShowAdsButton(false) and leaves the buy button in place. In neither case is the price compared for the player or the gap shown. Offline this is worst, because nothing on screen changes after the tap.

The popup already shows the price through m_labelItemPrice in the form "{0} G". So the natural way to show the gap is a second label in the same format, holding the amount still missing. I add a serialized UILabel for it, a small method that shows or hides it, and a method that fills it from the current item. I considered rewriting m_labelItemPrice to show the gap instead, but that label is the item's price. Overwriting it would leave the player unsure what the pack costs, and the next SetShowAdsPopupInfo would have to restore it. A separate label keeps the two meanings apart.

The amount is Rewardvalue minus Gold, computed inside the else branch. In that branch CheckGetGold has just returned false, so Gold is strictly below Rewardvalue and the difference is always positive. Equal gold counts as enough and never reaches this path. m_consumeItemData is also non-null there, since CheckGetGold already read it. I format the raw difference straight into the string rather than storing it in a typed local. That way the code makes no assumption about the numeric types of Gold or Rewardvalue beyond what the existing comparison and AddGold call already rely on.

Some popup prefabs will not have the new label assigned, and a newly added serialized field starts out null. So the show/hide method returns early when the label is missing, and the fill method does the same. This is part of the feature, not a blanket guard: the popup must behave exactly as it does today when nobody wires the label. Hiding also clears the text, so a stale amount never flashes when the label is shown again.

The hint has to go away at the same points where the popup resets its other transient state. Initialize already calls ActiveAdsLoadFail(false), and SetShowAdsPopupInfo hides the ads button, the buy button and the load-fail notice. I add a hide call next to ActiveAdsLoadFail(false) in both places. Opening the popup for another slot then never carries over the previous shortage. After a successful purchase the parent closes the popup through ActiveShowAdsPopup(false). The next opening goes through SetShowAdsPopupInfo, which probably resets everything again, so no extra cleanup is needed on the success path.

For example, take 100 gold and a pack whose Rewardvalue is 300. Today an online tap hides buy and shows the ads button, and an offline tap changes nothing visible. With the change, both cases also show the label with "200 G". Online the button swap still happens, and offline the buy button still stays and the ads button stays hidden, so the existing behaviour is untouched. With 300 gold and the same pack, CheckGetGold passes because of >=. The purchase proceeds as before and the label is never shown.

Nothing callers use changes. The in-game manager still calls Initialize, SetShowAdsPopupInfo and ActiveAdsLoadFail with the same signatures and gets the same behaviour. The new public methods are additive. I update the comment above the else branch so it mentions the shortage hint, since it would otherwise describe only the button swap.

A test should open the popup for a slot, set the player's gold below the item's Rewardvalue, call OnClickBuyItem, and check that the shortage label is active and reads the difference followed by " G". It should then call SetShowAdsPopupInfo again and check that the label is hidden and empty. A second case with gold exactly equal to the price should confirm the label never appears and the gold drops to zero. The item test already finds the popup through GetComponentInChildren on the HUD, so it can call the public methods directly, though the label field itself is private.

@@ -21,6 +21,7 @@
 
 	[SerializeField] private UILabel				m_labelItemPrice =		null;
 	[SerializeField] private UILabel				m_labelItemCount =		null;
+	[SerializeField] private UILabel				m_labelGoldShortage =	null;
 
 	[SerializeField] private TweenScale				m_tweenScaleAdsPopup =	null;
 
@@ -93,6 +94,34 @@
 		NGUITools.SetActive(m_adsLoadFaile, bCheck);
 	}
 
+	public void ActiveGoldShortage(bool bCheck)
+	{
+		// The shortage label is optional, so popups without it assigned keep working.
+		if(m_labelGoldShortage ==null)
+		{
+			return;
+		}
+
+		if(bCheck ==false)
+		{
+			m_labelGoldShortage.text =	string.Empty;
+		}
+
+		NGUITools.SetActive(m_labelGoldShortage.gameObject, bCheck);
+	}
+
+	public void SetGoldShortageInfo()
+	{
+		if(m_labelGoldShortage ==null)
+		{
+			return;
+		}
+
+		// Shows how much gold is missing, for example "200 G" when 100 gold meets a 300 G pack.
+		m_labelGoldShortage.text =	string.Format("{0} G", m_consumeItemData.Rewardvalue - CGameDataManager.Get.PlayerInfo.Gold);
+		ActiveGoldShortage(true);
+	}
+
 	public void Initialize()
 	{
 		Debug.Log("Initialize()");
@@ -102,6 +131,7 @@
 		m_consumeItemData = null;
 
 		ActiveAdsLoadFail(false);
+		ActiveGoldShortage(false);
 
 		m_dicConsumeItemData =  CDataScriptManager.Get.ConsumeItemTable.GetDictionaryAllData();
 
@@ -121,6 +151,7 @@
 		ActiveShowAdsButton(false);
 		ActiveBuyItemButton(false);
 		ActiveAdsLoadFail(false);
+		ActiveGoldShortage(false);
 
 		ActiveAdsConsumeItem(nIndex);
 		SetConsumeItemData();
@@ -253,8 +284,11 @@
 		}
 		else
 		{
-			// Without enough gold, the popup offers an ad and hides the buy button when online.
-			// Offline, the buy button stays shown and the ads button stays hidden.
+			// Without enough gold, the popup shows how much gold is missing in either case. It also
+			// offers an ad and hides the buy button when online. Offline, the buy button stays shown
+			// and the ads button stays hidden.
+			SetGoldShortageInfo();
+
 			if(CGameDataManager.Get.NetworkConnect)
 			{
 				ActiveShowAdsButton(true);
